The key symbol list has holes for ordinary keys. Period, number sign, apostrophe, brackets and other ASCII punctuation have no name, nor do Page Up/Down, Insert, Print, Pause, the lock keys, Meta, Super, Hyper, AltGr, the keypad decimal key or the keypad's cursor keys, so code must use raw numbers for them.

There is also no way from a key symbol back to the character it types, keypad digits and operators included. Please provide both. Keys that type no printable character should give '\0'. Existing names, values and character-to-symbol results must stay as they are.

The enum is meant to be the program's copy of the X key symbols, but it has visible gaps. It goes from XK_minus at 0x2d straight to XK_slash at 0x2f, so the period key has no name. XK_9 at 0x39 is followed by XK_equal at 0x3d, which skips colon, semicolon and less. The same happens around XK_dollar and XK_ampersand, where number sign and apostrophe are absent.

The function keys outside the printable range show the same pattern. XK_Down is 0xff54 and the next entry is XK_End at 0xff57, so Page Up and Page Down at 0xff55 and 0xff56 fall through. After XK_End comes XK_KP_Enter at 0xff8d, which leaves out Insert, Print, Menu and Num Lock. Between XK_Control_R at 0xffe4 and XK_Alt_L at 0xffe9 there is no Caps Lock and no Meta, and after XK_Alt_R the list jumps to XK_Delete.

None of this breaks a conversion today, because a C# enum happily holds a value without a name. XToKeySym ('.') gives 0x2e now and will give 0x2e afterwards. What is lost is readability and safety: a handler that wants to react to Page Down has to write (XKeySym)0xff56, and a typing slip in that number compiles without complaint.

The second gap is direction. XToKeySym and ToXKeySym take a character and give a key symbol, which suits mnemonics and shortcuts. A text field or a menu that wants to show a shortcut needs the opposite: it has a symbol and wants the character. Without a shared answer, each such place probably casts the value to char, which works for 0x61 and goes wrong as soon as the symbol is not Latin-1.

The keypad shows why a cast is not enough. XK_KP_5 is 0xffb5, so a plain cast gives U+FFB5, a halfwidth Hangul letter, instead of '5'. The euro symbol 0x010020AC does not fit a char at all; an unchecked cast happens to drop the high bits and lands on U+20AC, but the same cast applied to XK_F1 at 0xffbe gives another Hangul letter rather than nothing. The conversion has to know which ranges mean a character and which mean a key.

So I add the missing names and one extension method, ToCharacter, beside the existing conversions. Both belong to the same job: the method needs names such as XK_KP_Decimal and XK_KP_Equal, which do not exist yet, and key handling needs both the names and the characters. I keep it an extension on XKeySym because ToXKeySym is one on char, so the two read alike at the call site.

The method works in ranges. Up to 0xff the value is the character, except that control characters give '\0'. That covers NoSymbol too, since its value is 0. From 0x01000100 to 0x0100ffff it subtracts 0x01000000, which undoes the addition at the end of ToXKeySym. The ten keypad digits are consecutive, so an offset from XK_KP_0 is enough, and the remaining keypad keys go through a small switch. With the new lines XK_KP_5 gives 0xffb5 minus 0xffb0, hence 5 and the character '5'. XK_F1 matches no range and no case and gives '\0'.

A lookup table from symbol to character would be the other obvious form. For the Latin-1 and Unicode ranges it would only restate an identity and a subtraction, and for the keypad it would hold under twenty entries. The range tests say the rule directly and need no static state. A table would start to pay off if the older national symbols were wanted, such as the Cyrillic or Latin-2 blocks, but that is a large body of data and I leave it out; the comment states that they give '\0'.

I considered having Return, Tab and BackSpace give their control characters. The forward direction argues against it: ToXKeySym ('\0') gives NoSymbol and control characters have no symbol there, so returning '\r' for XK_Return would make the two directions disagree. Text code also usually wants to treat these keys as commands. XK_KP_Enter and the new XK_KP_Tab therefore give '\0' as well, whereas XK_KP_Space gives a blank.

The round trip is not exact for capitals. ToXKeySym ('F') is XK_lowercase_f, since it names the unshifted key, so going back gives 'f'. The method itself does not change case: a symbol with value 0x41 gives 'A'. I say in the comment that letters which went through ToXKeySym come back in lower case, so that nobody uses the pair to preserve text.

A char is one UTF-16 unit, so Unicode symbols above 0x0100ffff cannot be returned and give '\0' instead of a truncated value. A symbol built from half a surrogate pair comes back as that same half, which keeps the conversion a faithful inverse, apart from the change to lower case, for any single char that ToXKeySym turns into a Unicode symbol. Values from 0x01000000 to 0x010000ff are not proper Unicode key symbols, because those characters have their Latin-1 form, and they give '\0' too.

XK_KP_Separator and XK_KP_Decimal need a decision. I map them to ',' and '.', which is how the names are normally understood. A layout whose keypad prints a comma may still send the decimal symbol; turning that into the user's decimal mark is a matter of locale and belongs in the field that reads numbers, not in this conversion.

For compatibility, no existing entry changes name or value, and the new values do not collide with the neighbouring ones. One thing is observable: ToString on a symbol such as 0x2e gives XK_period where it gave 46, which only matters to code that prints or parses these names. X11Types defines its own Delete from XK_Delete, and that keeps working. What remains to be checked is that no other part of the partial class already has a ToCharacter taking an XKeySym.

Tests should pin a few numeric values among the new names, for instance XK_Page_Down as 0xff56 and XK_KP_Decimal as 0xffae, because a wrong constant would otherwise go unnoticed. For the conversion they should cover XK_lowercase_a, 0x010020AC giving the euro sign, XK_KP_0 and XK_KP_9 as the ends of the digit range, each keypad operator, and '\0' for NoSymbol, XK_Return, XK_F1, 0x7f and 0x01010000. A loop over the printable ASCII characters, comparing the round trip with the lower case character, would guard both directions at once.

@@ -16,15 +16,18 @@
 			XK_space = 0x20,
 			XK_exclam = 0x21,
 			XK_quotedbl = 0x22,
+			XK_numbersign = 0x23,
 			XK_dollar = 0x24,
 			XK_percent = 0x25,
 			XK_ampersand = 0x26,
+			XK_apostrophe = 0x27,
 			XK_parenleft = 0x28,
 			XK_parenright = 0x29,
 			XK_asterisk = 0x2a,
 			XK_lowercase_plus = 0x2b,
 			XK_comma = 0x2c,
 			XK_minus = 0x2d,
+			XK_period = 0x2e,
 			XK_slash = 0x2f,
 			XK_0 = 0x30,
 			XK_1 = 0x31,
@@ -36,7 +39,19 @@
 			XK_7 = 0x37,
 			XK_8 = 0x38,
 			XK_9 = 0x39,
+			XK_colon = 0x3a,
+			XK_semicolon = 0x3b,
+			XK_less = 0x3c,
 			XK_equal = 0x3d,
+			XK_greater = 0x3e,
+			XK_question = 0x3f,
+			XK_at = 0x40,
+			XK_bracketleft = 0x5b,
+			XK_backslash = 0x5c,
+			XK_bracketright = 0x5d,
+			XK_asciicircum = 0x5e,
+			XK_underscore = 0x5f,
+			XK_grave = 0x60,
 			XK_section = 0xa7,
 			XK_lowercase_a = 0x61,
 			XK_lowercase_b = 0x62,
@@ -64,21 +79,53 @@
 			XK_lowercase_x = 0x78,
 			XK_lowercase_y = 0x79,
 			XK_lowercase_z = 0x7a,
+			XK_braceleft = 0x7b,
+			XK_bar = 0x7c,
+			XK_braceright = 0x7d,
+			XK_asciitilde = 0x7e,
+			XK_ISO_Level3_Shift = 0xfe03,
+			XK_ISO_Left_Tab = 0xfe20,
 			XK_BackSpace = 0xff08,
 			XK_Tab = 0xff09,
 			XK_Return = 0xff0d,
+			XK_Pause = 0xff13,
+			XK_Scroll_Lock = 0xff14,
+			XK_Sys_Req = 0xff15,
 			XK_Escape = 0xff1b,
 			XK_Home = 0xff50,
 			XK_Left = 0xff51,
 			XK_Up = 0xff52,
 			XK_Right = 0xff53,
 			XK_Down = 0xff54,
+			XK_Page_Up = 0xff55,
+			XK_Page_Down = 0xff56,
 			XK_End = 0xff57,
+			XK_Begin = 0xff58,
+			XK_Print = 0xff61,
+			XK_Insert = 0xff63,
+			XK_Menu = 0xff67,
+			XK_Break = 0xff6b,
+			XK_Mode_switch = 0xff7e,
+			XK_Num_Lock = 0xff7f,
+			XK_KP_Space = 0xff80,
+			XK_KP_Tab = 0xff89,
 			XK_KP_Enter = 0xff8d,
+			XK_KP_Home = 0xff95,
+			XK_KP_Left = 0xff96,
+			XK_KP_Up = 0xff97,
+			XK_KP_Right = 0xff98,
+			XK_KP_Down = 0xff99,
+			XK_KP_Page_Up = 0xff9a,
+			XK_KP_Page_Down = 0xff9b,
+			XK_KP_End = 0xff9c,
+			XK_KP_Begin = 0xff9d,
+			XK_KP_Insert = 0xff9e,
+			XK_KP_Delete = 0xff9f,
 			XK_KP_Multiply = 0xffaa,
 			XK_KP_Add = 0xffab,
 			XK_KP_Separator = 0xffac,
 			XK_KP_Subtract = 0xffad,
+			XK_KP_Decimal = 0xffae,
 			XK_KP_Divide = 0xffaf,
 			XK_KP_0 = 0xffb0,
 			XK_KP_1 = 0xffb1,
@@ -90,6 +137,7 @@
 			XK_KP_7 = 0xffb7,
 			XK_KP_8 = 0xffb8,
 			XK_KP_9 = 0xffb9,
+			XK_KP_Equal = 0xffbd,
 			XK_F1 = 0xffbe,
 			XK_F2 = 0xffbf,
 			XK_F3 = 0xffc0,
@@ -118,8 +166,16 @@
 			XK_Shift_R = 0xffe2,
 			XK_Control_L = 0xffe3,
 			XK_Control_R = 0xffe4,
+			XK_Caps_Lock = 0xffe5,
+			XK_Shift_Lock = 0xffe6,
+			XK_Meta_L = 0xffe7,
+			XK_Meta_R = 0xffe8,
 			XK_Alt_L = 0xffe9,
 			XK_Alt_R = 0xffea,
+			XK_Super_L = 0xffeb,
+			XK_Super_R = 0xffec,
+			XK_Hyper_L = 0xffed,
+			XK_Hyper_R = 0xffee,
 			XK_Delete = 0xffff
 		}
 
@@ -142,6 +198,44 @@
 			return (XKeySym)(0x01000000UL + lower);
 		}
 
+		/// <summary>
+		/// The character that a key symbol types; the way back from <see cref="ToXKeySym"/> (letters
+		/// that went through it come back in lower case). Latin-1 and Unicode key symbols give their
+		/// character, the keypad's digits and operators the character of the key. Keys that type a
+		/// control character or nothing (cursor, function and modifier keys), the older national key
+		/// symbols and characters beyond U+FFFF give '\0'.
+		/// </summary>
+		/// <param name="keySym">The key symbol.</param>
+		/// <returns>The character, or '\0'.</returns>
+		public static char ToCharacter (this XKeySym keySym)
+		{
+			ulong value = (ulong)keySym;
+
+			// Latin-1: the value is the character.
+			if (value <= 0xff)
+				return char.IsControl ((char)value) ? '\0' : (char)value;
+
+			// Unicode: 0x01000000 + code point, as far as it fits a char.
+			if (value >= 0x01000100UL && value <= 0x0100ffffUL)
+				return (char)(value - 0x01000000UL);
+
+			if (keySym >= XKeySym.XK_KP_0 && keySym <= XKeySym.XK_KP_9)
+				return (char)('0' + (value - (ulong)XKeySym.XK_KP_0));
+
+			switch (keySym)
+			{
+				case XKeySym.XK_KP_Space:		return ' ';
+				case XKeySym.XK_KP_Multiply:	return '*';
+				case XKeySym.XK_KP_Add:			return '+';
+				case XKeySym.XK_KP_Separator:	return ',';
+				case XKeySym.XK_KP_Subtract:	return '-';
+				case XKeySym.XK_KP_Decimal:		return '.';
+				case XKeySym.XK_KP_Divide:		return '/';
+				case XKeySym.XK_KP_Equal:		return '=';
+				default:						return '\0';
+			}
+		}
+
 		/// <summary>The key symbol of the key that types a character; see <see cref="ToXKeySym"/>.</summary>
 		/// <param name="character">The character.</param>
 		/// <returns>The key symbol, or NoSymbol.</returns>
